The thick separators that split the level grid into blocks of five only come out right when the row and column counts are multiples of five. On other sizes the separator before the shorter last block is missing, and the remaining ones stop short of the grid's far edge or, below five cells, run past it. Separators should mark every block and end at the edge. Multiples of five must look as they do now.

GenerateCross takes the number of separators from RowCount / CrossStep and ColumnCount / CrossStep, and each loop then runs one time fewer than that. The division truncates, so a leftover block of one to four cells is never counted and the separator in front of it is never created. The segment lengths rest on the same assumption: the last segment always gets 4.5 and every other one 4, which is right only if the last block has exactly five cells.

Take 17 columns. Today the count is 3, so separators stand at columns 4 and 9 and no separator marks the boundary after column 14. The last horizontal segment starts at column 10 with scale 4.5 and so ends at 14.5, while the grid's outer edge is at 16.5. With the count rounded up it becomes 4, and separators stand at 4, 9 and 14. The segments starting at 5 and 10 get 4, and the one starting at 15 gets 17 - 15 - 0.5 = 1.5, which ends at 16.5. I am reading the scale as a length in cells measured from the piece's position. The existing numbers fit that, since an edge piece at -0.5 with scale 4.5 ends at 4, but the prefab pivots are worth a look in the scene.

Rounding the block count up is the smallest way in, because the loops keep their "count minus one" bounds and their positions. For 5, 10 and 15 cells it gives 1, 2 and 3, the same as plain division. The length rule is needed once for columns and once for rows, so I want it in one small function that takes the separator's index and the cell count along that axis. More than five cells after the separator means another one follows and the length is 4. Otherwise the segment runs to the edge. With exactly five cells left that gives 4.5, today's value.

The edge pieces need care too. They are always 4.5 long, so on a grid with 3 columns they reach 4 although the grid ends at 2.5. That already happens with 10 rows by 3 columns, and counting partial blocks would spread it to 7 by 3, which has no separator at all today. Capping the length at the cell count gives 3 there, ending at 2.5. With five or more cells the cap changes nothing, so a dimension of exactly five keeps its 4.5 piece.

A test should pin the separator positions and scales for 15 by 15 as they are now, then check 17 by 17 for the third separator at 14 and the 1.5 end segments. A dimension of 16 is the tightest case: the last block holds one cell and its segment is 0.5 long. The additional pieces go through CreateCross like the others, so they should probably follow theme and line color without further work.

@@ -178,6 +178,17 @@
 		CrossSpriteRendererList.Add(dark.GetComponent<SpriteRenderer>());
 	}
 
+	/// <summary>
+	/// Length in cells of the segment that starts right after the separator with the given index.
+	/// It is 4 when another separator follows; otherwise the segment runs to the outer edge of the
+	/// grid: 4.5 for a full last block, 1.5 for the two leftover cells of a 17-cell line.
+	/// </summary>
+	static float GetCrossSegmentLength(int crossIndex, int cellCount)
+	{
+		var remainingCount = cellCount - (crossIndex + 1) * CrossStep;
+		return remainingCount > CrossStep ? CrossStep - 1 : remainingCount - 0.5f;
+	}
+
 	void GenerateCross()
 	{
 		{
@@ -194,21 +205,25 @@
 			TotalSpriteRendererList.Add(frameSpriteRenderer);
 		}
 
-		// Number of whole 5-cell blocks: 15 rows give 3, and 17 rows also give 3 because the
-		// division truncates.
-		int horizontalCrossCount = LevelData.LevelGrid.RowCount / CrossStep;
-		int verticalCrossCount = LevelData.LevelGrid.ColumnCount / CrossStep;
+		// Number of 5-cell blocks, counting a shorter last one: 15 rows give 3, and 17 rows give 4
+		// because the division rounds up.
+		int horizontalCrossCount = (LevelData.LevelGrid.RowCount + CrossStep - 1) / CrossStep;
+		int verticalCrossCount = (LevelData.LevelGrid.ColumnCount + CrossStep - 1) / CrossStep;
+
+		// The edge pieces must not reach past the far side of a grid narrower than one block.
+		var horizontalEdgeLength = Mathf.Min(4.5f, LevelData.LevelGrid.ColumnCount);
+		var verticalEdgeLength = Mathf.Min(4.5f, LevelData.LevelGrid.RowCount);
 
 		foreach (var row in Helper.Traverse(horizontalCrossCount - 1))
 		{
 			// (row + 1) * CrossStep - 1 is the last cell of a block: row 0 gives 4 and row 1 gives
 			// 9. The piece sits at column -0.5, on the grid's edge.
-			CreateCross("Gameplay/CrossHorisontalPref", GridHelper.ToVector3Local((row + 1) * CrossStep - 1, -0.5f, 0.1f), new Vector3(4.5f, 1, 1));
+			CreateCross("Gameplay/CrossHorisontalPref", GridHelper.ToVector3Local((row + 1) * CrossStep - 1, -0.5f, 0.1f), new Vector3(horizontalEdgeLength, 1, 1));
 		}
 
 		foreach (var column in Helper.Traverse(verticalCrossCount - 1))
 		{
-			CreateCross("Gameplay/CrossVerticalPref", GridHelper.ToVector3Local(-0.5f, (column + 1) * CrossStep - 1, 0.1f), new Vector3(1, 4.5f, 1));
+			CreateCross("Gameplay/CrossVerticalPref", GridHelper.ToVector3Local(-0.5f, (column + 1) * CrossStep - 1, 0.1f), new Vector3(1, verticalEdgeLength, 1));
 		}
 
 		foreach (var row in Helper.Traverse(horizontalCrossCount - 1))
@@ -217,13 +232,13 @@
 			{
 				CreateCross("Gameplay/CrossCenterPref", GridHelper.ToVector3Local((row + 1) * CrossStep - 1, (column + 1) * CrossStep - 1, 0.1f), RenderHelper.FloatToScale(1));
 
-				// The segment with column == verticalCrossCount - 2 gets the longer 4.5 scale,
-				// like the edge pieces; the other segments get 4.
-				var horizontalScaleX = column == verticalCrossCount - 2 ? 4.5f : 4;
+				// The last segment in each direction ends at the grid's edge, so its scale depends
+				// on how many cells the last block holds.
+				var horizontalScaleX = GetCrossSegmentLength(column, LevelData.LevelGrid.ColumnCount);
 				var horizontalScale = new Vector3(horizontalScaleX, 1, 1);
 				CreateCross("Gameplay/CrossHorisontalPref", GridHelper.ToVector3Local((row + 1) * CrossStep - 1, (column + 1) * CrossStep, 0.1f), horizontalScale);
 
-				var verticalScaleY = row == horizontalCrossCount - 2 ? 4.5f : 4;
+				var verticalScaleY = GetCrossSegmentLength(row, LevelData.LevelGrid.RowCount);
 				var verticalScale = new Vector3(1, verticalScaleY, 1);
 				CreateCross("Gameplay/CrossVerticalPref", GridHelper.ToVector3Local((row + 1) * CrossStep, (column + 1) * CrossStep - 1, 0.1f), verticalScale);
 			}
